Backend.Start can override feature values and set the text of elements under the configuration section, but it cannot set attributes. A test that needs a web.config attribute to differ has no way to ask for it. A path whose last part is an '@' name, such as aibSettings/exportutility/@enabled, should set that attribute. A name like @mode should set an attribute on the section itself. A null value should remove the attribute.

Start walks its overrides after prepending LogFolder. A name that contains a '/' is split into element names. Each missing element along the path is created, the first existing one is reused, and the last element's Value is set. Every other name becomes a feature element with name and value attributes, and that feature is placed first in the section. So the only things a test can change are feature values and element text. An attribute on an element under the section cannot be changed at all.

Today the natural spelling fails. For ("aibSettings/exportutility/@enabled", "false") the loop reaches the part "@enabled" and calls element.Element("@enabled"). That throws an XmlException, because '@' cannot start an XML name. For ("@mode", "x") there is no '/', so the override silently becomes a feature whose name is "@mode". With the new lines, the first override finds or creates aibSettings and exportutility, then sets enabled="false" on exportutility. The second sets mode="x" on the section element.

I keep the '@' marker inside the existing path syntax. I considered a separate parameter or a second tuple field, but that would change the params signature every caller already uses, such as Start(("StorageLogsLimit", "12")) and Start(("Mode", "WhiteListForbidden"), ("WhiteList", whitelist)). Those names contain neither '/' nor a leading '@', so they still go down the feature branch unchanged.

The '@' is only recognised in the last part of a path, and the path branch now also runs when the whole name starts with '@'. All earlier parts are still treated as element names, with the same create-or-reuse-first rule. I use SetAttributeValue because it creates or replaces the attribute. It also removes the attribute when the value is null, which gives tests a way to drop one without any extra code. A null value for a plain element path still reaches element.Value = value, which throws as it does today. I leave that alone rather than invent a meaning for it. An '@' in a middle part still ends in the same XmlException as before, which is a fair signal of a malformed path. The loop now iterates the split parts, minus the last one when it names an attribute. With no attribute the path is handled exactly as before.

The doc comment of Start and the comment in the path branch need to describe the '@' form and the null removal. A test should pin down three things. First, Start with ("aibSettings/exportutility/@x", "1") produces a saved web.config whose exportutility element carries x="1". Second, passing null for an attribute that the source web.config already has removes it from the copy. Third, a plain feature such as StorageLogsLimit still lands as a feature element.

@@ -34,7 +34,11 @@
 
         public static string LogFolder => Path.Combine(BaseFolder, "log");
 
-        /// <summary>Registers the back end with web.config features replaced by the given ones; returns LogFolder.</summary>
+        /// <summary>
+        /// Registers the back end with web.config features replaced by the given ones; returns LogFolder.
+        /// A name with a '/' is an element path under the section; when its last part (or the whole
+        /// name) is '@' and an attribute name, that attribute is set, and a null value removes it.
+        /// </summary>
         public static string Start(params (string Name, string Value)[] features)
         {
             // "N" formats the GUID as 32 hex digits with no hyphens.
@@ -46,11 +50,15 @@
             // name removes existing feature elements before adding its own.
             foreach ((string name, string value) in features.Prepend(("LogFolder", LogFolder)))
             {
-                if (name.Contains('/'))
+                if (name.Contains('/') || name.StartsWith('@'))
                 {
-                    // an element path under the section, such as aibSettings/exportutility/Name
+                    // an element path under the section, such as aibSettings/exportutility/Name; a
+                    // last part starting with '@' names an attribute of the element before it, such
+                    // as aibSettings/exportutility/@enabled, or of the section itself for @mode
+                    string[] parts = name.Split('/');
+                    string attribute = parts[^1].StartsWith('@') ? parts[^1].Substring(1) : null;
                     XElement element = section;
-                    foreach (string part in name.Split('/'))
+                    foreach (string part in attribute == null ? parts : parts[..^1])
                     {
                         // Missing elements on the path are created; when one exists, the first
                         // element with that name is reused.
@@ -58,7 +66,9 @@
                         element = element.Element(part);
                     }
 
-                    element.Value = value;
+                    // SetAttributeValue creates or replaces the attribute, and removes it for null.
+                    if (attribute != null) element.SetAttributeValue(attribute, value);
+                    else element.Value = value;
                     continue;
                 }
 
